On the export start page, a position chosen with the keyboard is never sent to the selected search as final; only releasing the left mouse button does that. Keyboard users should get the same result once they let go of a movement key, so the search matches the slider.

The slider's input hooks in the constructor cover only the left mouse button going down and up. The final commit sits in the button-up handler, which passes `_lastCurrentPosition` to `SetCurrentPositionFinal` if something is pending and then resets it to `TimeSpan.MinValue`. A WPF slider also moves on the arrow keys, Page Up, Page Down, Home and End, and no hook here reacts to those. Someone who moves the thumb by keyboard sees a new start on the slider while the search stays where it was.

I commit on key release rather than on every value change. A held arrow key repeats, and a final position per repeat would be many seeks where one is wanted; release is also the moment the mouse path uses. The handler reacts only to the keys that move a slider, so tabbing through the page sends nothing. I send the slider's own value instead of `_lastCurrentPosition`, because the thumb is what the user sees, and the recorded value can probably lag behind it when the slider is held at the stop position. The pending value is cleared afterwards, so a later plain click does not send a stale one.

Take a search at 50,000,000 ticks and a slider moved to 100,000,000 with the Right key. Today releasing the key calls nothing and the search stays at 5 s. With the new handler the release calls `SetCurrentPositionFinal` with 10 s and leaves `_lastCurrentPosition` at `TimeSpan.MinValue`. Releasing Tab in the same state still sends nothing.

If the left button is held while a key is released, the handler returns and the mouse release does the commit as before. It also returns when no search is set, since it does not rely on a pending value to imply one. Pressing Left at the very start sends the same position again, which should be harmless. How far one key press moves depends on the slider's step settings, which still have to be checked against a range in ticks. A test should pin down one commit per release of a movement key, none for other keys, and none while the mouse button is down.

@@ -164,6 +164,7 @@
 
             this.sliderVideo.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(sliderVideo_PreviewMouseLeftButtonDown);
             this.sliderVideo.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(sliderVideo_PreviewMouseLeftButtonUp);
+            this.sliderVideo.PreviewKeyUp += new KeyEventHandler(sliderVideo_PreviewKeyUp);
         }
 
         protected override void OnCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -226,6 +227,29 @@
             }
         }
 
+        private void sliderVideo_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While the left button is held, its release commits the position.
+            if (_isMouseDown || this.SelectedSearch == null)
+                return;
+
+            // Only the keys that move the slider commit; a held key commits once, on release.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    this.SelectedSearch.SetCurrentPositionFinal(new TimeSpan((Int64)this.sliderVideo.Value));
+                    _lastCurrentPosition = TimeSpan.MinValue;
+                    break;
+            }
+        }
+
         void _sliderTimer_Tick(object sender, EventArgs e)
         {
             if (!_isMouseDown)
